A screen that only needs to know which printing outputs a user may use has to ask for the user's complete rights list and pick the printing entries out of it. It also depends on unrelated rights being filled in. Please let callers get the printing rights on their own, as a RightList, while the complete list keeps its present entries and order.

Today the printing entries exist only as the tail of ToCompoundRightList. The seven CreatePrinting calls, codes 0 to 6, sit directly after the CreateRole calls and just before the list is returned. A caller interested in printing therefore gets everything built earlier as well. It cannot select by code alone, because role codes 3, 4 and 5 are also printing codes, so it has to look at the kind of each entry too.

There is a second cost. The role lines just above read flags such as SalesManager.Value without a check, so if SalesManager is null the call fails before any printing entry is reached, even though that flag has nothing to do with printing. A question about printing should depend only on the seven AllowPrintingTo flags.

I want a public ToPrintingRightList that returns a new RightList holding just those seven entries. The simplest route would be to copy the seven calls into it, but then a new output or a changed code would have to be kept in step in two places. Filtering the result of ToCompoundRightList would avoid the copy, yet it would keep the dependence on unrelated flags. So I move the calls into one private helper, AddPrintingRights, which appends to a list it is given, and both public methods use it. It has to be an instance method, since it reads the flag properties, unlike the static factory beside it. It also relies on RightList being a reference type, which is probably so for a collection with Add, but is worth confirming.

Take a user with AllowPrintingToPreview true and the other six printing flags false. Under the present lines the only answer is the complete list, where printing code 5 has Access True and the other printing codes False, behind all the role entries. With the new method the same user gives exactly seven entries, codes 0 to 6 in order, with RightValues.True on code 5 and RightValues.False elsewhere. If SalesManager is null as well, the present call fails, while the new method still returns those seven; the complete list goes on failing as before. A null printing flag still makes both methods fail, and I leave that alone, because inventing a default for an unset right is a separate decision.

Denied outputs stay in the short list with Access False, so that its entries mean the same as those in the complete one. Since the helper runs at the point where the calls stood, the complete list keeps its content and order. A test should pin down three things: the new list has seven entries in code order with the expected Access values, those entries match the last seven of the complete list in code and access, and the new method succeeds when a role flag is null. Two successive calls should also give separate lists, so that changing one does not affect the other.

@@ -81,16 +81,19 @@
                 cl.Add(CreateRole(3, KnowledgeBaseApprover.Value));
                 cl.Add(CreateRole(4, SalesManager.Value));
                 cl.Add(CreateRole(5, SalesRepresentative.Value));
-                // Printing entries cover one output target per code, from 0 to 6, each with its
-                // own access flag.
-                cl.Add(CreatePrinting(0, AllowPrintingToPrinter.Value));
-                cl.Add(CreatePrinting(1, AllowPrintingToFileRTF.Value));
-                cl.Add(CreatePrinting(2, AllowPrintingToFilePDF.Value));
-                cl.Add(CreatePrinting(3, AllowPrintingToEmail.Value));
-                cl.Add(CreatePrinting(4, AllowPrintingToHTML.Value));
-                cl.Add(CreatePrinting(5, AllowPrintingToPreview.Value));
-                cl.Add(CreatePrinting(6, AllowPrintingToCustomReport.Value));
+                AddPrintingRights(cl);
 
+                return cl;
+            }
+
+            /// <summary>
+            /// Builds a new list holding only the 7 printing outputs, in code order. Outputs that
+            /// are not allowed are included with Access False. No flag of another kind is read.
+            /// </summary>
+            public RightList ToPrintingRightList()
+            {
+                RightList cl = new RightList();
+                AddPrintingRights(cl);
                 return cl;
             }
 
@@ -166,6 +169,21 @@
             }
 
             /// <summary>
+            /// Appends the printing entries to the list: one output target per code, from 0 to 6,
+            /// each with its own access flag.
+            /// </summary>
+            private void AddPrintingRights(RightList cl)
+            {
+                cl.Add(CreatePrinting(0, AllowPrintingToPrinter.Value));
+                cl.Add(CreatePrinting(1, AllowPrintingToFileRTF.Value));
+                cl.Add(CreatePrinting(2, AllowPrintingToFilePDF.Value));
+                cl.Add(CreatePrinting(3, AllowPrintingToEmail.Value));
+                cl.Add(CreatePrinting(4, AllowPrintingToHTML.Value));
+                cl.Add(CreatePrinting(5, AllowPrintingToPreview.Value));
+                cl.Add(CreatePrinting(6, AllowPrintingToCustomReport.Value));
+            }
+
+            /// <summary>
             /// Adds no cleanup of its own and passes disposing straight to the base class.
             /// </summary>
             protected override void Dispose(bool disposing)
